The model info widget goes on using the size its drag area had at startup. If the player window later shrinks, for example on leaving full screen, a widget parked far from its home corner can end up outside the window, where neither the icon nor the panel's reset button can be reached. If the window grows, the widget still cannot be dragged into the new space.

The widget should always respect the current size of its area. After a resize it should be back fully inside, open or closed, and should not move if it already fits.

The clamping limits all come from `_dragSize`. The summary on `RestOnStart` says how that value comes about: the drag area is read after the first frame, and the clamping and reset code use only the cached values. That is fine for the icon and panel, whose sizes I expect to be fixed. It is wrong for the area, which is the player window and can change size while the widget is alive.

There are two symptoms. When the window shrinks, nothing looks at the widget again, so it keeps an `anchoredPosition` that may now lie outside. When the window grows, a drag is still clamped to the old rectangle, so the widget stops at an invisible wall. The first is worse, because a widget outside the window offers nothing to grab, and its own reset button is on the panel that went with it.

Take a closed widget with a 40 by 40 icon in a 1600 by 900 area with a centred pivot. Then xMin is -800 and yMax is 450, so by the rule described above `CalculateBounds` x may run from -1600 to 0 and y from 0 to 900. The user parks it at (-1500, 700). The window drops to 800 by 450, which makes the real limits -800 to 0 and 0 to 450. Today the widget stays at (-1500, 700), out of sight. With the area re-read and the icon's margins of 20 applied, it lands at (-780, 430).

The opposite case starts at 800 by 450 and grows to 1600 by 900. Today a closed drag towards x -1000 is held at -780, because the left limit is still -800. With the current rectangle the left limit is -1600, so -1000 is accepted as it stands.

The smallest remedy would be to read `_dragarea.rect` in the drag handlers. That cures the invisible wall but not the stranded widget, since a drag can only start on something the pointer can reach. Sending the widget to its default position on every resize would bring it back, but would also throw away a placement that still fits. I prefer to notice the change and run the same clamp that dragging uses: it leaves a position alone when it is inside and otherwise moves it only as far as necessary.

To notice the change I compare the rectangle in `LateUpdate`. A rect-change callback on this object looks tempting, but it is the parent that resizes, and a child with a fixed size probably gets no such notice. One rectangle comparison per frame is cheap, and it also covers a widget that was inactive during the resize, because the difference is still there when it wakes up. The comparison takes in position as well as size, so a changed pivot counts too.

The clamp needs the margins for the current state. The open state already has them in `OpenBoundPosition`, while the closed ones are computed inside the closed drag handler. I move those into a matching `CloseBoundPosition`, so that dragging and the resize check cannot drift apart. Closed dragging passes the same half-icon margins as before. For the open state I pass the panel's offset from the icon. With a panel 300 high lying 150 above the icon, the top margin is 150 plus 150, so a widget at y 700 in the 450 high window comes down to 150 and the panel's top edge meets the window's.

Two moments need a guard. `LateUpdate` runs before the end-of-frame wait in `RestOnStart` finishes, when the icon and panel sizes are still 0, so the check stays idle until a flag is set right after `ResetInfoPanel`. Also, a minimised window may report an area with no width or height. Clamping to that would push the widget into a corner and lose its place for good, so such an area is ignored and the last usable one is kept.

One limit remains. If the window becomes smaller than the open panel, no position fits, and since the upper checks run second they have the last word, as they already do while dragging. I leave that rule alone. The panel also stays on whichever side of the icon it was; the resize moves the widget as a whole and does not rearrange it. The rest of the program only adds this component with `AddComponent` and calls `InitShow` right after, so nothing changes for that code.

A test should pin down both examples, closed and open, plus a widget that already fits and must keep its exact position after a resize in either direction. It should also take the area to zero size and back and expect no movement, and check that the startup position is untouched when the area never changes. The summary on `RestOnStart` has to change too, because its claim that only startup values are used stops being true for the area.

@@ -87,6 +87,9 @@
         //拖拽区域
         private Rect _dragSize;
 
+        //图标和面板的尺寸是否已读取
+        private bool _isLayoutReady;
+
         //面板打开的情况下显示的图标
         private Sprite _switchOpenIcon;
 
@@ -339,7 +342,18 @@
         }
 
         /// <summary>
-        /// Clamps each axis between limits taken from the cached drag rectangle: left is
+        /// With the panel closed only the icon must stay inside, so every margin is half the icon
+        /// size.
+        /// </summary>
+        private void CloseBoundPosition(ref Vector2 currentPosition)
+        {
+            int width = _switchIconWidth / 2;
+            int height = _switchIconHeight / 2;
+            CalculateBounds(width, width, height, height, ref currentPosition);
+        }
+
+        /// <summary>
+        /// Clamps each axis between limits taken from _dragSize, which LateUpdate keeps current: left is
         /// _dragSize.xMin minus half its width, right is xMin plus half, and bottom and top use
         /// yMax the same way. With xMin -400 and width 800 the left limit is -800, so x -780 with
         /// left margin 50 (-830, at or below -800) becomes -750. The upper checks run second and
@@ -375,11 +389,7 @@
             {
                 var currentP = localPos + _offset;
 
-                // With the panel closed only the icon must stay inside, so every margin is half
-                // the icon size.
-                int width = _switchIconWidth / 2;
-                int height = _switchIconHeight / 2;
-                CalculateBounds(width, width, height, height, ref currentP);
+                CloseBoundPosition(ref currentP);
 
                 _current.anchoredPosition = currentP;
             }
@@ -502,7 +512,8 @@
         #region Reset
         /// <summary>
         /// Waits for the end of the first frame, then reads the drag area, icon and panel sizes and
-        /// caches them as ints. The clamping and reset code use only these cached values.
+        /// caches them as ints. The icon and panel sizes stay as read here, while LateUpdate keeps
+        /// the drag area up to date.
         /// </summary>
         private System.Collections.IEnumerator RestOnStart()
         {
@@ -515,6 +526,7 @@
             _infoPanelHeight = (int)_infoPanel.sizeDelta.y;
 
             ResetInfoPanel();
+            _isLayoutReady = true;
         }
 
         private void ResetInfoPanel()
@@ -543,6 +555,46 @@
             StartCoroutine(RestOnStart());
         }
 
+        /// <summary>
+        /// The drag area can change size with the player window, so its rectangle is compared every
+        /// frame with the one in use. A new one replaces _dragSize, and the widget is moved only as
+        /// far as needed to lie inside it.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Until RestOnStart has finished, the icon and panel sizes may still be 0.
+            if (!_isLayoutReady)
+            {
+                return;
+            }
+
+            var area = _dragarea.rect;
+            // An area without any size, as a minimised window may give, would push the widget into
+            // a corner, so the last usable one is kept.
+            if (area == _dragSize || area.width <= 0 || area.height <= 0)
+            {
+                return;
+            }
+
+            _dragSize = area;
+            KeepInDragArea();
+        }
+
+        private void KeepInDragArea()
+        {
+            var currentP = _current.anchoredPosition;
+            // Same margins as while dragging, so a position that already fits is left alone.
+            if (_isOpenPanel)
+            {
+                OpenBoundPosition(_infoPanel.anchoredPosition - _moveIcon.anchoredPosition, ref currentP);
+            }
+            else
+            {
+                CloseBoundPosition(ref currentP);
+            }
+            _current.anchoredPosition = currentP;
+        }
+
         void OnDestroy()
         {
             // Removes both listeners added in InitShow with matching type arguments, so the
